A captured text candidate that fails the typography check only reports that it is not faithful, and the analysis lumps every such candidate into one ambiguous-or-unmatched number. That hides three different situations: no font matched at all, the best font was too weak, or a strong font was too close to another family. Each calls for a different response when tuning the matching. Let a candidate say which outcome applies, and let the analysis report how many candidates fall into each failing outcome. Which candidates count as faithful, and the existing totals, must not change.

The faithful check on a candidate is one boolean expression with three conditions joined together: there is a best match, its confidence reaches the floor, and its margin over the nearest other family reaches the minimum. When any of them fails the caller gets false, and the information about which one failed is thrown away at that point.

The analysis then makes the loss larger. `AmbiguousOrUnmatchedCount` is the candidate total minus `FaithfulMatchCount`, so it can only say how many failed. Its name suggests two causes, yet a candidate whose only family scores poorly is neither ambiguous nor unmatched, and it lands there as well. Someone reading a high number cannot tell whether the fonts are missing, the scores are low, or two families look alike.

The decision already exists in one place, so the natural step is to let that place return the reason instead of a bare boolean. I introduce an enum, `CapturedTextMatchVerdict`, with `Unmatched`, `LowConfidence`, `AmbiguousFamily` and `Faithful`, and a `Verdict` property on the candidate. `HasFaithfulMatch` becomes a comparison against `Faithful`. The alternative is to leave the boolean alone and add separate flags beside it, but then the same thresholds would be tested in several expressions that could drift apart, and two flags could be true at once. A single verdict guarantees exactly one answer per candidate.

Because a candidate can fail both the floor and the margin, the order matters. I test the floor first. If the best font scores 0.70 and another family scores 0.69, saying the family is ambiguous would be misleading, since separating the two would still leave a font that is too weak. So `AmbiguousFamily` means precisely that the best match is confident enough and only the margin stands in the way. The enum comments state this, so the precedence is not something a reader has to deduce from the getter.

Take Arial at 0.85 against Verdana at 0.84, the example the margin comment already uses. The margin is about 0.01, below 0.02, so today `HasFaithfulMatch` is false and nothing more is known. With the new property `Verdict` is `AmbiguousFamily` and `HasFaithfulMatch` is still false. Now take a lone family at 0.70: its margin is 1, so the margin is fine, but 0.70 is under the 0.80 floor. Today that is the same false as before, while the new verdict is `LowConfidence`. A lone family at 0.85 is faithful both before and after.

One detail needs care when splitting the expression. The present comparisons are written as "at least", so a NaN confidence fails them and the candidate is not faithful. Turning both checks into plain less-thans would let NaN slip past the floor, and a NaN margin slip past the next one, ending in a faithful verdict. I therefore keep the positive comparison and negate it as a whole, with a short comment explaining why it is written that way. NaN then reports `LowConfidence`, and the boolean stays false as it is now.

On the analysis side I add `UnmatchedCount`, `LowConfidenceCount` and `AmbiguousFamilyCount`, all going through one small private helper that counts a given verdict. `AmbiguousOrUnmatchedCount` keeps its name and its subtraction, since other code may read it, and the new counts break it down. Every candidate has exactly one verdict, so the three always add up to that existing number; for an empty candidate list all of them are 0. Its summary now says what it is made of, including the weak matches that its name does not mention.

Nothing changes for those who build these records. The DirectWrite matcher constructs candidates and the analysis through their positional constructors, and those parameters stay as they are, as does the `BestMatch` that the reconstruction evaluator reads. Being computed properties, the additions take no part in record equality. They do appear in the text the records print through their generated `ToString`, which is a small visible difference; whether anything depends on that text still has to be checked, though it is improbable.

I also bring the comments along. The margin example ends in "not faithful", which is still true but less exact than it can now be, so it names the verdict instead. The header comment should say that a failed candidate carries its reason and that the analysis totals each outcome, because that is now part of what these types are for.

A test should pin one candidate per verdict: no matches, a lone family under the floor, Arial 0.85 against Verdana 0.84, and a clear winner. It should add the 0.70 against 0.69 case to fix the precedence, a confidence of exactly 0.80 for a lone family to show the floor is inclusive, and a NaN confidence that must not become faithful. An analysis over a mix of these should then confirm each count and that the three failing counts sum to `AmbiguousOrUnmatchedCount`.

@@ -1,9 +1,9 @@
 /*
  * Scores how well fonts explain captured text and decides, per candidate, whether the top font is
  * a faithful match. Each candidate keeps its font matches best first. The best match must clear a
- * confidence floor and beat the nearest other font family by a margin. The analysis totals those
- * verdicts over all candidates, and the result record wraps it with the same status scheme as the
- * candidate analysis result.
+ * confidence floor and beat the nearest other font family by a margin. The verdict names the first
+ * of these checks that a candidate fails. The analysis totals each verdict over all candidates, and
+ * the result record wraps it with the same status scheme as the candidate analysis result.
  */
 namespace GaldaVio.Core;
 
@@ -18,6 +18,29 @@
     double TrackingPlausibility,
     double WeightPlausibility,
     double Confidence);
+
+/// <summary>
+/// Outcome of the faithful match check. The checks run in the order listed here, so each candidate
+/// has exactly one verdict.
+/// </summary>
+internal enum CapturedTextMatchVerdict
+{
+    /// <summary>No font matched at all.</summary>
+    Unmatched,
+
+    /// <summary>
+    /// The best match is below the confidence floor, whatever its margin over other families.
+    /// </summary>
+    LowConfidence,
+
+    /// <summary>
+    /// The best match clears the confidence floor, but another family scores too close to it.
+    /// </summary>
+    AmbiguousFamily,
+
+    /// <summary>The best match clears both the floor and the margin.</summary>
+    Faithful
+}
 
 internal sealed record CapturedTextTypographyCandidate(
     CapturedTextCandidate Source,
@@ -56,21 +79,30 @@
 
             var nextFamily = BestCompetingFamily;
             // A lone family gets margin 1 and passes. Example: Arial 0.85 against Verdana 0.84
-            // gives 0.01, below 0.02, so not faithful even though 0.85 clears 0.80.
+            // gives 0.01, below 0.02, so the verdict is AmbiguousFamily even though 0.85 clears 0.80.
             return nextFamily is null ? 1 : best.Confidence - nextFamily.Confidence;
         }
     }
 
-    public bool HasFaithfulMatch
+    public CapturedTextMatchVerdict Verdict
     {
         get
         {
             var best = BestMatch;
-            return best is not null &&
-                   best.Confidence >= MinimumFaithfulMatchConfidence &&
-                   FamilyConfidenceMargin >= MinimumFamilyConfidenceMargin;
+            if (best is null)
+                return CapturedTextMatchVerdict.Unmatched;
+
+            // Negated as a whole rather than written as "<", so a NaN confidence is never faithful.
+            if (!(best.Confidence >= MinimumFaithfulMatchConfidence))
+                return CapturedTextMatchVerdict.LowConfidence;
+
+            return FamilyConfidenceMargin >= MinimumFamilyConfidenceMargin
+                ? CapturedTextMatchVerdict.Faithful
+                : CapturedTextMatchVerdict.AmbiguousFamily;
         }
     }
+
+    public bool HasFaithfulMatch => Verdict == CapturedTextMatchVerdict.Faithful;
 }
 
 internal sealed record CapturedTextTypographyAnalysis(
@@ -80,10 +112,23 @@
         Candidates.Count(candidate => candidate.HasFaithfulMatch);
 
     /// <summary>
-    /// Includes candidates with no matches at all.
+    /// Every candidate that is not faithful: the sum of <see cref="UnmatchedCount"/>,
+    /// <see cref="LowConfidenceCount"/> and <see cref="AmbiguousFamilyCount"/>.
     /// </summary>
     public int AmbiguousOrUnmatchedCount =>
         Candidates.Count - FaithfulMatchCount;
+
+    public int UnmatchedCount =>
+        CountVerdict(CapturedTextMatchVerdict.Unmatched);
+
+    public int LowConfidenceCount =>
+        CountVerdict(CapturedTextMatchVerdict.LowConfidence);
+
+    public int AmbiguousFamilyCount =>
+        CountVerdict(CapturedTextMatchVerdict.AmbiguousFamily);
+
+    private int CountVerdict(CapturedTextMatchVerdict verdict) =>
+        Candidates.Count(candidate => candidate.Verdict == verdict);
 
     public double AverageBestMatchConfidence
     {
